A group can be looked up by its string number today, but the lookup only answers yes or no. Someone who knows the number and not the numeric code gets `true` back and an object that is still blank, with no way to reach the group itself. Please make it possible to load a group, activities included, from its string number, with a clear answer when no group has it. In that case, or when the number is empty, the object must stay as it was. Activities already held must not mix with the loaded ones. The existing check must keep its answers.

`Carregar(string)` runs the selection procedure with `int.MinValue` as the code and the string number as the second argument, then looks only at whether the first table has rows. The rows are in hand at that point, yet the method returns `true` or `false` and drops them. A caller who holds only the number learns that the group exists and nothing more. The numeric code, which `Carregar(int)` needs, never leaves the method.

Say the number is "G-10" and the matching row carries code 7. On a fresh object, `Carregar("G-10")` returns `true` today, while the code is still `int.MinValue` and the description and number are still the empty strings set by the constructor. With `CarregarPorNumero("G-10")` the result is also `true`, but the code 7 is read from that row and passed to `Carregar(int)`, so the object ends up holding the group. For a number such as "G-99" that matches nothing, both methods return `false`, and the new one returns before it touches any field.

The tempting shortcut is to make `Carregar(string)` itself fill the object. I decide against it because the program already uses that overload as a plain existence check, on throwaway instances, both after an insert and after a delete. Code elsewhere may well call it on an object that is being edited, to see whether a number is taken, and silently overwriting that object would be a nasty surprise. A separate method with its own name keeps the check a check and makes the loading explicit.

Another route is to fill everything straight from the result of the search by number, which would save a round trip. That relies on the procedure returning the activities when it gets a number and no code, and nothing in the class confirms that it does. If it filtered the activities by code alone, the group would come back with an empty list, and saving it afterwards could lose data, since `GerarXml` writes whatever the list holds. Taking only the code from the search and handing it to `Carregar(int)` uses the loading path the program already depends on, at the cost of a second call.

The activity list needs care. `Carregar(int)` adds to the list that is already there, so an object that has loaded one group and then loads another by number would hold the activities of both. I put a new list in place just before the call, and only once a group has been found, so a failed lookup leaves the old activities alone. I do not change how `Carregar(int)` itself behaves, because a caller may rely on it adding to the list. The field comment has to mention the new method, since it describes who changes the list.

An empty number deserves its own answer. In a search with no code, an empty string probably reaches the procedure as no filter at all, and the first row could then be any group. Loading an arbitrary group would be far worse than finding none, so the new method returns `false` for null or empty before it queries. `Carregar(string)` gets no such check, because that could change what it answers today. If two groups shared a number, the new method would take the first row; whether the database prevents that still has to be checked.

Both methods need the same query, so I move it into a private `SelecionarPorNumero` rather than write the argument order twice. `Carregar(string)` calls it with the same connection, procedure and arguments, and its row count test stays as it is. The constructor comment names `Carregar(string)` as the place that passes `int.MinValue` to the procedure, so it must now name the helper instead.

A test should insert a group with a description and at least one activity, load it by number into a new object, and compare code, description and activity count. It should load the same number twice into one object and expect the count not to grow. It should also call the method with an unknown number and with an empty one on a loaded object, expecting `false` and unchanged values each time.

@@ -24,7 +24,7 @@
 		private string v_nr_grupo_atividade;
 		/// <summary>
 		/// Starts empty in the constructor; GerarXml writes every item, and Carregar(int) adds to
-		/// it.
+		/// it. CarregarPorNumero puts a new list in place before it loads a group.
 		/// </summary>
 		private List<clsAtividadeGrupoAtividade> v_list_atividades;
 
@@ -80,7 +80,7 @@
 		public clsGrupoAtividade()
 		{
 			// int.MinValue is the "no code yet" value; the same value is passed to the selection
-			// procedure by Carregar(string).
+			// procedure by SelecionarPorNumero.
 			v_cd_grupo_atividade = int.MinValue;
 			v_ds_grupo_atividade = string.Empty;
 			v_nr_grupo_atividade = string.Empty;
@@ -127,6 +127,17 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Runs the selection procedure by string number only, without a numeric code.
+		/// </summary>
+		private DataSet SelecionarPorNumero(string numeroGrupoAtividade)
+		{
+			return SqlHelper.ExecuteDataset(
+				v_connectionstring,
+				c_pr_seleciona,
+				MinValueToNull(int.MinValue, numeroGrupoAtividade));
+		}
+
 		#endregion
 
 		#region Métodos Públicos
@@ -159,10 +170,7 @@
 		/// </summary>
 		public bool Carregar(string codigoGrupoAtividade)
 		{
-			DataSet ds = SqlHelper.ExecuteDataset(
-				v_connectionstring,
-				c_pr_seleciona,
-				MinValueToNull(int.MinValue, codigoGrupoAtividade));
+			DataSet ds = SelecionarPorNumero(codigoGrupoAtividade);
 
 			if(ds.Tables[0].Rows.Count > 0)
 			{
@@ -170,6 +178,37 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Loads the group that has the string number, activities included. Returns false and
+		/// leaves this object as it is when the number is empty or no group has it.
+		/// </summary>
+		public bool CarregarPorNumero(string numeroGrupoAtividade)
+		{
+			// An empty number identifies no group, so it must not reach the procedure.
+			if(string.IsNullOrEmpty(numeroGrupoAtividade))
+			{
+				return false;
+			}
+
+			int codigo;
+
+			using(DataSet ds = SelecionarPorNumero(numeroGrupoAtividade))
+			{
+				if(ds.Tables[0].Rows.Count == 0)
+				{
+					return false;
+				}
+
+				codigo = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_grupo_atividade");
+			}
+
+			// Carregar(int) adds to the list, so activities already held are left out first.
+			v_list_atividades = new List<clsAtividadeGrupoAtividade>();
+			Carregar(codigo);
+
+			return true;
 		}
 
 		/// <summary>
